The caption's maximize button and the double-click on the menu bar always send the window to one fixed set of work-area bounds, whichever monitor the window is on. On a second screen the window leaves the screen the user is working on, and dragging a maximized window loose measures against the wrong screen. Both ways of maximizing should fill the work area of the monitor that holds the window, and dragging it loose should restore it on that same monitor under the cursor. Restored size, startup behaviour and single-monitor use should stay as they are.

The maximize branch in Max_Btn_Click and the one behind the double-click do the same thing. Each sets state, saves rcnormal, then assigns Left, Top, Width and Height from s_workarealef, s_workareatop, s_workareaw and s_workareah. Nothing in either branch asks where the window currently is. Those four values are one fixed rectangle, probably the primary screen's work area computed once, so a window sitting on a second monitor is moved to that rectangle before WindowState becomes Maximized.

The class already knows how to do better. btnMaximize_Click asks Screen.FromHandle for the monitor holding the window and divides its WorkingArea by s_scale before applying it. So the need is to give the other two ways of maximizing the behaviour this one already has. It needs no new idea about screens, and it should use the same conversion, so that all three agree on what a work area is.

Take two 1920 by 1080 monitors side by side, s_scale of 1, a 40-pixel taskbar on each, and s_workarea bounds of 0, 0, 1920 and 1040. The window is at Left 2200 on the right-hand screen. Under the present lines, the caption button sets Left to 0 and the window maximizes on the left-hand screen. With the monitor lookup, WorkingArea.Left is 1920, so Left becomes 1920 and the window stays where the user was looking. For a window on the left-hand screen both versions give 0, 0, 1920 and 1040.

I put the lookup in GetCurrentWorkArea, which returns a Rect already divided by s_scale, and have btnMaximize_Click use it as well. That handler keeps the same order of assignments and the same values; only the source of the arithmetic moves. Leaving its own copy in place would mean the conversion exists twice, and a later correction to one could easily miss the other.

The obvious alternative is to refresh the s_workarea fields whenever the window changes monitor. I don't want that. They look like shared values that other display modes probably read, and changing them under those readers would spread this feature well past the caption. Computing the rectangle at the moment of maximizing is local, and it also picks up a taskbar that was moved or resized while the program was running.

The two maximize branches differ in one way that matters: the button saves _width and _height as the restore size, while the double-click saves the live Width and Height. I keep that difference, because the restored size should not change here. MaximizeOnCurrentMonitor therefore takes the restore size as arguments and each handler passes what it saves today. The rest of the two branches, from the browser size to the glyphs, bBrowserNotify and WindowState, is identical and goes into the shared method.

Order matters inside that method. The lookup comes first, because once Left and Top have been assigned the window may count as being on another monitor. Doing it first also means that if the lookup throws, state still says Normal and rcnormal is untouched, and the existing catch block logs the failure. MaxHeight is set before Height, as btnMaximize_Click does, so that an old, lower cap cannot trim the new height. The present branches set it after Height, which is harmless only while the cap is always the same number.

A cap that varies has a consequence on the way back. Today the restore branches leave MaxHeight alone, so after these caption paths it stays at s_workareah. If maximizing on a short monitor sets it to 728 and nothing resets it, a window saved with a height of 768 comes back trimmed to 728. So each restore sets MaxHeight back to s_workareah before Height is assigned. This is the value the window already carries after a caption maximize today, so the restored window has the same limit as before.

Dragging a maximized window loose needs the same monitor, and not just for consistency. The present code divides the cursor position by s_workareaw and writes the difference straight into Left, with no origin added. This works only when the maximized window starts at zero and is exactly s_workareaw wide. Once a window can stay maximized on a second screen, that calculation would throw it back to the first one as soon as the user starts dragging.

Suppose the second monitor starts at 1920 and is 1280 wide, the cursor is at X 640 and the saved width is 800. The present formula gives fPerscale of about 266.7 and Left of about 373.3, which is on the first monitor. The new one gives 640 / 1280 * 800, which is 400, and Left becomes 1920 + 640 - 400, or 2160. The cursor is at 2560 on the desktop, 400 units into an 800-wide window, which is halfway along the restored bar just as it was halfway along the maximized one.

A monitor to the left of the primary has a negative WorkingArea.Left. With an origin of -1920 on a 1920-wide area and the cursor at 960, an 800-wide window lands at -1360, which is correct for that screen. The comment that promises a Left at or above zero stops being true, so it has to speak of the monitor's left edge instead. I keep the existing choice of whichever difference is positive. It only matters when the saved width exceeds the work area, and changing it would be a separate decision.

The drag branch doesn't set Top today and relies on whatever was left there by maximizing. I set it to the monitor's top explicitly, because the system can move a maximized window to another screen without passing through these handlers. On a single monitor this should equal the value already in place, provided s_workareatop is computed from the same work area and s_scale; that is worth confirming where it is set.

MaxInitial stays on the precomputed bounds. It is called with WIDTH and HEIGHT while the window is being set up, probably before Window_Loaded has captured Handle, and without that handle there is no sensible monitor to ask about. The clicks and drags come after the window is shown, when Handle is set. The comment in Window_Loaded and the opening summary both name btnMaximize_Click as the user of the handle, so both need to mention the shared lookup instead.

These handlers are hard to unit test as they stand, so I would check them by hand on two monitors of different heights. The cases that matter are maximizing by button and by double-click on each screen, restoring to the saved position, and dragging loose on the second screen with the cursor near the left, middle and right of the bar. The height after a restore on the shorter screen should match the saved one, and a single-monitor run should place the window exactly as it does now. A display scale of 1.5 belongs in that round too, since every work-area value passes through the division by s_scale.

@@ -1,11 +1,12 @@
 /*
  * Handles this window's custom title bar (maximize, restore, double-click toggling and dragging)
  * and dispatches command messages received over UDP. The maximize and restore paths share several
- * values: the state field, the saved normal bounds in rcnormal and the s_workarea bounds. The
- * state-driven paths also resize broswer and swap the visibility of m_maxpath and m_restorepath so
- * that the caption glyph matches state. Dragging is set by a single left press on the menu bar,
- * read by DockPanel_MouseMove, and cleared on button release or by a double-click maximize.
- * Window_Loaded captures the native handle that btnMaximize_Click later needs and then runs
+ * values: the state field, the saved normal bounds in rcnormal and the work area to fill, which
+ * MaxInitial takes from the s_workarea bounds and the other paths from the monitor that holds the
+ * window. The state-driven paths also resize broswer and swap the visibility of m_maxpath and
+ * m_restorepath so that the caption glyph matches state. Dragging is set by a single left press on
+ * the menu bar, read by DockPanel_MouseMove, and cleared on button release or by a double-click
+ * maximize. Window_Loaded captures the native handle that GetCurrentWorkArea later needs and runs
  * one-time startup work. MessagePoster_MessageHandler switches on the message command, decodes
  * CUSTOM in the way each command needs, and forwards unmatched commands to teach_mainwindow.
  */
@@ -59,19 +60,14 @@
                 // the window back where it was before maximizing.
                 rcnormal = new Rect(this.Left, this.Top, this.Width, this.Height);
                 this.UpdateLayout();
-                // Screen.FromHandle picks the monitor that holds this window, so the window fills
-                // that monitor's work area rather than the primary one; it uses the Handle
-                // captured in Window_Loaded.
-                System.Windows.Forms.Screen srcnormal = System.Windows.Forms.Screen.FromHandle(this.Handle);
-                // Each Screen work-area value is divided by s_scale before it is applied; for a
-                // 1920-wide work area and an s_scale of 1.5, Width becomes 1280. MaxHeight caps
-                // the maximized height at the work-area height so the window stops at the edge of
-                // that area.
-                this.MaxHeight = srcnormal.WorkingArea.Height / ObvoTor.StaticVariableEnum.s_scale;
-                this.Left = srcnormal.WorkingArea.Left / ObvoTor.StaticVariableEnum.s_scale;
-                this.Top = srcnormal.WorkingArea.Top / ObvoTor.StaticVariableEnum.s_scale;
-                this.Width = srcnormal.WorkingArea.Width / ObvoTor.StaticVariableEnum.s_scale;
-                this.Height = srcnormal.WorkingArea.Height / ObvoTor.StaticVariableEnum.s_scale;
+                // MaxHeight caps the maximized height at the work-area height so the window stops
+                // at the edge of that area.
+                Rect area = GetCurrentWorkArea();
+                this.MaxHeight = area.Height;
+                this.Left = area.Left;
+                this.Top = area.Top;
+                this.Width = area.Width;
+                this.Height = area.Height;
                 this.WindowState = System.Windows.WindowState.Maximized;
                 this.UpdateLayout();
             }
@@ -164,26 +160,14 @@
             {
                 if (state == WindowState.Normal)
                 {
-                    state = WindowState.Maximized;
-                    rcnormal = new Rect(this.Left, this.Top, _width, _height);
-
-                    this.Left = s_workarealef;
-                    this.Top = s_workareatop;
-                    this.Width = s_workareaw;
-                    this.Height = s_workareah;
-                    broswer.Width = this.Width;
-                    broswer.Height = this.Height;
-
-                    m_maxpath.Visibility = Visibility.Hidden;
-                    m_restorepath.Visibility = Visibility.Visible;
+                    MaximizeOnCurrentMonitor(_width, _height);
+                }
+                else if (state == WindowState.Maximized)
+                {
+                    // Restoring reapplies every bound saved in rcnormal and resizes the browser to
+                    // match before switching WindowState back to Normal. The height cap returns to
+                    // s_workareah first, so a shorter monitor's cap cannot trim the saved height.
                     this.MaxHeight = s_workareah;
-                    bBrowserNotify = false;
-                    this.WindowState = WindowState.Maximized;
-                }
-                else if (state == WindowState.Maximized)
-                {
-                    // Restoring reapplies every bound saved in rcnormal and resizes the browser to
-                    // match before switching WindowState back to Normal.
                     state = WindowState.Normal;
                     this.Left = rcnormal.Left;
                     this.Top = rcnormal.Top;
@@ -209,6 +193,52 @@
             this.UpdateLayout();
         }
 
+        /// <summary>
+        /// 获取窗体当前所在显示器的工作区
+        /// </summary>
+        /// <returns>Work area of the monitor that holds this window, divided by s_scale</returns>
+        private Rect GetCurrentWorkArea()
+        {
+            // Screen.FromHandle picks the monitor that holds this window rather than the primary
+            // one; it uses the Handle captured in Window_Loaded.
+            System.Windows.Forms.Screen srcnormal = System.Windows.Forms.Screen.FromHandle(this.Handle);
+            // Each Screen work-area value is divided by s_scale; for a 1920-wide work area and an
+            // s_scale of 1.5, the returned Width is 1280.
+            return new Rect(
+                srcnormal.WorkingArea.Left / ObvoTor.StaticVariableEnum.s_scale,
+                srcnormal.WorkingArea.Top / ObvoTor.StaticVariableEnum.s_scale,
+                srcnormal.WorkingArea.Width / ObvoTor.StaticVariableEnum.s_scale,
+                srcnormal.WorkingArea.Height / ObvoTor.StaticVariableEnum.s_scale);
+        }
+
+        /// <summary>
+        /// 在窗体当前所在的显示器上最大化
+        /// </summary>
+        /// <param name="normalWidth">Width to return to when the window is restored</param>
+        /// <param name="normalHeight">Height to return to when the window is restored</param>
+        private void MaximizeOnCurrentMonitor(double normalWidth, double normalHeight)
+        {
+            // The monitor is looked up before the window moves and before state changes, so a
+            // failed lookup leaves the window in its normal state.
+            Rect area = GetCurrentWorkArea();
+            state = WindowState.Maximized;
+            rcnormal = new Rect(this.Left, this.Top, normalWidth, normalHeight);
+
+            // The cap is set before Height so that an older, lower cap cannot trim it.
+            this.MaxHeight = area.Height;
+            this.Left = area.Left;
+            this.Top = area.Top;
+            this.Width = area.Width;
+            this.Height = area.Height;
+            broswer.Width = this.Width;
+            broswer.Height = this.Height;
+
+            m_maxpath.Visibility = Visibility.Hidden;
+            m_restorepath.Visibility = Visibility.Visible;
+            bBrowserNotify = false;
+            this.WindowState = WindowState.Maximized;
+        }
+
         private void Close_Btn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -225,21 +255,7 @@
                 {
                     if (state == WindowState.Normal)
                     {
-                        state = WindowState.Maximized;
-                        rcnormal = new Rect(this.Left, this.Top, this.Width, this.Height);
-
-                        this.Left = s_workarealef;
-                        this.Top = s_workareatop;
-                        this.Width = s_workareaw;
-                        this.Height = s_workareah;
-                        broswer.Width = this.Width;
-                        broswer.Height = this.Height;
-
-                        m_maxpath.Visibility = Visibility.Hidden;
-                        m_restorepath.Visibility = Visibility.Visible;
-                        this.MaxHeight = s_workareah;
-                        bBrowserNotify = false;
-                        this.WindowState = WindowState.Maximized;
+                        MaximizeOnCurrentMonitor(this.Width, this.Height);
                         // Clearing Dragging after maximizing keeps a mouse move right after the
                         // double-click from restoring the window and dragging it.
                         Dragging = false;
@@ -247,6 +263,8 @@
                     }
                     else if (state == WindowState.Maximized)
                     {
+                        // As in Max_Btn_Click, the height cap returns to s_workareah first.
+                        this.MaxHeight = s_workareah;
                         state = WindowState.Normal;
                         this.Left = rcnormal.Left;
                         this.Top = rcnormal.Top;
@@ -291,18 +309,24 @@
                     if (state == WindowState.Maximized)
                     {
                         Point _position = Mouse.GetPosition(e.Source as FrameworkElement);
+                        // The window may be maximized on any monitor, so the width to measure
+                        // against and the origin to add both come from the one that holds it.
+                        Rect area = GetCurrentWorkArea();
                         // fPerscale scales the cursor's fraction across the work area to the
                         // restored width. With the cursor at X 960 on a 1920-wide work area and a
                         // restored width of 800, fPerscale is 400, and since 960 > 400, Left
-                        // becomes 560.
-                        double fPerscale = (_position.X / s_workareaw) * rcnormal.Width;
+                        // becomes 560 past the left edge of that work area.
+                        double fPerscale = (_position.X / area.Width) * rcnormal.Width;
 
                         // Taking whichever difference is positive keeps the computed Left at or
-                        // above zero.
+                        // beyond the left edge of the monitor's work area.
                         if (_position.X > fPerscale)
-                            this.Left = _position.X - fPerscale;
+                            this.Left = area.Left + _position.X - fPerscale;
                         else
-                            this.Left = fPerscale - _position.X;
+                            this.Left = area.Left + fPerscale - _position.X;
+                        this.Top = area.Top;
+                        // As in Max_Btn_Click, the height cap returns to s_workareah first.
+                        this.MaxHeight = s_workareah;
 
                         state = WindowState.Normal;
                         this.Width = rcnormal.Width;
@@ -493,7 +517,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The native handle is available only once the window has a presentation source, which
-            // is why it is taken here; btnMaximize_Click uses it to find the current monitor.
+            // is why it is taken here; GetCurrentWorkArea uses it to find the current monitor.
             this.Handle = ((HwndSource)PresentationSource.FromVisual(this)).Handle;
             DispatcherHelper.DoEvents();
             try
